The image source settings control shows two tabs, but the tabs say nothing about what they hold. If the source has no settings control of its own, its tab is still there, empty. Both nested controls are told they are visible even though only one tab is open. After an edit or a refused apply, the user cannot tell which tab is concerned. Leave out the tab that has no content, send show and hide only to the open tab, mark tabs with unapplied edits by an asterisk, and open the tab that refused. Apply order and results stay the same.

This control is a host for two others: the presets control, and whatever setup control the wrapped source offers through IConfigurationUI. It forwards every step to both of them but never takes the tab strip into account. Four awkward behaviours follow from that, and they share one cause: the pages are treated as plain containers, while the user sees them as separate units that are open or closed, edited or not, accepted or refused.

The first is the empty page. When the source has no IConfigurationUI, or the service creates something that is not a CommonSetupControl, _originalSourceSetupControl stays null. The constructor then skips adding anything to _tpOriginalSetupControl, and the comment there openly says that the tab stays empty. A user who opens it sees a blank area and has to guess whether something failed to load. There is nothing to configure there, so the page should not be in the strip at all.

The second is visibility. InternalControlShow calls ControlShow on the presets control and then on the other one, and InternalControlHide mirrors that. Their own summaries say they run when the control becomes visible or loses visibility, yet a control on a closed page is not visible. Nothing in the constructor listens to the tab strip either, so moving between pages tells neither child anything. A nested control that does real work while shown, a live preview for instance, probably keeps doing it behind the other tab.

The third and fourth concern feedback. OnModify is one handler for both children and only calls Modify on this control, so the knowledge of which page changed is lost on the spot. InternalApply is a single && expression: if either part returns false, the whole returns false, and the user may be looking at the page that was fine while the refusal came from the other one.

For visibility I want one piece of state, the page whose control has been told it is shown, and one method that moves it. SetShownPage compares the requested page with _shownPage, hides the control of the previous page and then shows the control of the new one. Null means that nothing is shown. InternalControlShow passes the selected tab, InternalControlHide passes null, and the tab strip's SelectedIndexChanged passes the newly selected tab, but only while _isShown is true. Without that flag, a tab selected before the host shows the control would wake a child too early.

Take a source with both pages and the source settings page open. The host shows the control, the user moves to the presets page, and the host hides the control. Under the present lines the calls are ControlShow on presets, ControlShow on the source control, nothing at the switch, then ControlHide on both. Under the new lines they are ControlShow on the source control, then at the switch ControlHide on it and ControlShow on presets, and finally ControlHide on presets alone. Every show is paired with one hide, and at most one child is active at a time.

The consequence to accept is that a child whose page is never opened gets neither call. Likewise, two shows in a row without a hide reach the child once, and a hide without an earlier show reaches nobody. That is the intended meaning of these notifications, but it still has to be checked that neither nested control relies on ControlShow for its first fill. I expect that BeforeSetup and UpdateControl do that work, and both continue to reach both children.

For the marker I split OnModify into one handler per child. I could keep a single handler and compare the sender, but that rests on each child passing itself as sender, which this code does not establish. Two small handlers need no such assumption. Each marks its page and then calls Modify, so the host learns of the edit exactly as it does now. MarkPage builds the text from the localized title kept in a field, so repeated edits cannot pile up asterisks, and it assigns Text only when the text differs, which spares the strip a repaint on every keystroke.

The mark has to go away at the right moments. One is a successful Apply of that particular child; the other is InternalUpdateControl, where both children are refreshed from their sources and pending input is gone. In both places I clear after the child's call, so a Modified event raised while a child fills its fields leaves no stray asterisk. Setting defaults needs nothing of its own: if a child reports that as a modification, its page is marked through the same handler.

InternalApply becomes a sequence of statements, but the order and the result must hold. Presets go first, and if they refuse, the source control is not asked, just as && works today. A missing source control still counts as success. What is new is that the refusing page is selected before false is returned, and that each accepted page loses its mark.

Suppose both pages are edited, presets accept and the source control refuses. Today the method returns false and nothing on screen points anywhere. With the change it also returns false, but the presets title is back to its plain form, the source settings title still ends with " *", and that page is in front. Clearing the presets mark although the whole apply failed is honest, because those values have already been taken. Were I to clear marks only on full success, the presets tab would claim unapplied edits that no longer exist.

Selecting a page from code has one trap. The tab control may not raise SelectedIndexChanged when its window handle does not exist yet, so SelectPage runs the same synchronisation itself after setting SelectedTab. If the event has fired already, the comparison in SetShownPage makes the second call a no-op. This also keeps the visibility state right when a refusal moves the user to the other page.

Removing the empty page raises a question of ownership. A TabPage taken out of TabPages is no longer disposed along with its parent, so I dispose it right there in the constructor. I considered disabling it or putting an explanatory label on it, but that needs a new localized text and still offers the user a page without purpose. The new subscription on the tab strip is released in Dispose next to the two Modified handlers, before the base class tears down the pages, so a selection change during teardown cannot call into the children. The comments about the empty tab and about every lifecycle step reaching both children become false and need rewording too.

The constructor signature stays as it is. That matters because the preset image source registers an IConfigurationUI whose factory builds this control with itself as the only argument, and that registration needs no adjustment. The one difference such a caller meets is what the control displays and when its children are notified.

Tests should use nested controls that record their calls. I would pin down the show, switch and hide sequence above, a tab change while the control is hidden producing no calls, and a source without IConfigurationUI yielding a single page. For apply, the cases are refusal by each child in turn, checking the returned value, the selected page, the marks, and that the source control is not asked after presets refuse. A last case edits a page twice, expects exactly one asterisk, and expects it gone after UpdateControl.

@@ -3,6 +3,7 @@
 using Mallenom.Setup;
 using Mallenom.Video;
 using Mallenom.Video.Services;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Контрол настройки источника изображения с пресетами
     /// </summary>
+    /// <remarks>
+    /// Вкладка с непримененными изменениями помечается звёздочкой, о показе и скрытии
+    /// уведомляется только контрол открытой вкладки, а при отказе в применении
+    /// открывается вкладка, которая отказала.
+    /// </remarks>
     /// <typeparam name="T">Тип IImageSource</typeparam>
     public class PresetImageSourceSetupControl<T> : CommonSetupControl 
         where T : class, IImageSource {
@@ -40,6 +46,26 @@
         /// </summary>
         private CommonSetupControl _originalSourceSetupControl;
         /// <summary>
+        /// Пометка в заголовке вкладки с непримененными изменениями
+        /// </summary>
+        private const string ModifiedMark = " *";
+        /// <summary>
+        /// Заголовок вкладки оригинальной настройки без пометки
+        /// </summary>
+        private readonly string _originalTitle;
+        /// <summary>
+        /// Заголовок вкладки пресетов без пометки
+        /// </summary>
+        private readonly string _presetsTitle;
+        /// <summary>
+        /// Вкладка, контрол которой уведомлён о показе, или <see langword="null"/>
+        /// </summary>
+        private TabPage _shownPage;
+        /// <summary>
+        /// Показан ли сам контрол
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
         /// Инициализирует форму
         /// </summary>
         /// <param name="imageSource">Источник изображения</param>
@@ -50,8 +76,11 @@
             this.InitializeComponent();
 
             this.Text = GetLocalizedString("Title");
-            _tpOriginalSetupControl.Text = GetLocalizedString("OriginalSetupControl");
-            _tpPresets.Text = GetLocalizedString("Presets");
+            // The plain titles are kept so the modified mark can be added and taken off again.
+            _originalTitle = GetLocalizedString("OriginalSetupControl");
+            _presetsTitle = GetLocalizedString("Presets");
+            _tpOriginalSetupControl.Text = _originalTitle;
+            _tpPresets.Text = _presetsTitle;
             
             // Created after InitializeComponent so the presets tab page already exists to host it.
             _presetsSetupControl = new PresetsSetupControl<T>(imageSource) {
@@ -65,21 +94,87 @@
                 _originalSourceSetupControl = svc.CreateSetupControl() as CommonSetupControl;
             });
             // The created control is used only if it is a CommonSetupControl. Otherwise the
-            // original settings tab stays empty and the calls below pass it by.
+            // original settings tab has no content and is taken out of the tab strip.
             if (hasConfigurationUI && _originalSourceSetupControl is not null) {
                 _originalSourceSetupControl.Dock = DockStyle.Fill;
                 _tpOriginalSetupControl.Controls.Add(_originalSourceSetupControl);
+            } else {
+                // A removed page is no longer disposed together with the tab control.
+                _tcSettings.TabPages.Remove(_tpOriginalSetupControl);
+                _tpOriginalSetupControl.Dispose();
             }
-            // Edits in either child mark this control as modified, so the host knows there is
-            // something to apply.
-            _presetsSetupControl.Modified += OnModify;
+            // Edits in either child mark its tab and this control as modified, so the user sees
+            // where the edits are and the host knows there is something to apply.
+            _presetsSetupControl.Modified += OnPresetsModify;
             if (_originalSourceSetupControl is not null)
-                _originalSourceSetupControl.Modified += OnModify;
-        }
-        /// <summary>
-        /// Forwards a child's modification to this control's own modified state.
-        /// </summary>
-        private void OnModify(object sender, ValueModifiedEventArg e) => this.Modify();
+                _originalSourceSetupControl.Modified += OnOriginalModify;
+            _tcSettings.SelectedIndexChanged += OnSelectedTabChanged;
+        }
+        /// <summary>
+        /// Marks the presets tab and forwards the modification to this control's own modified state.
+        /// </summary>
+        private void OnPresetsModify(object sender, ValueModifiedEventArg e) {
+            MarkPage(_tpPresets, true);
+            this.Modify();
+        }
+        /// <summary>
+        /// Marks the original settings tab and forwards the modification to this control's own modified state.
+        /// </summary>
+        private void OnOriginalModify(object sender, ValueModifiedEventArg e) {
+            MarkPage(_tpOriginalSetupControl, true);
+            this.Modify();
+        }
+        /// <summary>
+        /// Passes visibility on to the newly opened tab while this control is shown.
+        /// </summary>
+        private void OnSelectedTabChanged(object sender, EventArgs e) {
+            if (_isShown)
+                SetShownPage(_tcSettings.SelectedTab);
+        }
+        /// <summary>
+        /// Ставит или снимает пометку о непримененных изменениях в заголовке вкладки
+        /// </summary>
+        /// <param name="page">Вкладка</param>
+        /// <param name="modified">Есть ли непримененные изменения</param>
+        private void MarkPage(TabPage page, bool modified) {
+            var title = page == _tpPresets ? _presetsTitle : _originalTitle;
+            var text = modified ? title + ModifiedMark : title;
+            // Modified can arrive on every keystroke, so the tab is touched only on a real change.
+            if (page.Text != text)
+                page.Text = text;
+        }
+        /// <summary>
+        /// Открывает указанную вкладку
+        /// </summary>
+        /// <param name="page">Вкладка</param>
+        private void SelectPage(TabPage page) {
+            _tcSettings.SelectedTab = page;
+            // The tab control may raise no event before its handle exists, so visibility is
+            // synchronised here as well. A repeated call changes nothing.
+            if (_isShown)
+                SetShownPage(_tcSettings.SelectedTab);
+        }
+        /// <summary>
+        /// Скрывает контрол прежней вкладки и показывает контрол новой
+        /// </summary>
+        /// <param name="page">Новая вкладка или <see langword="null"/>, если ни одна не показана</param>
+        private void SetShownPage(TabPage page) {
+            if (_shownPage == page)
+                return;
+
+            var previousPage = _shownPage;
+            _shownPage = page;
+
+            if (previousPage == _tpPresets)
+                _presetsSetupControl.ControlHide();
+            else if (previousPage == _tpOriginalSetupControl)
+                _originalSourceSetupControl?.ControlHide();
+
+            if (page == _tpPresets)
+                _presetsSetupControl.ControlShow();
+            else if (page == _tpOriginalSetupControl)
+                _originalSourceSetupControl?.ControlShow();
+        }
         /// <summary>
         /// Выполняет определяемые приложением задачи, связанные с удалением, высвобождением или сбросом неуправляемых ресурсов.
         /// </summary>
@@ -87,11 +182,12 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 components?.Dispose();
-                // Detaches the handlers attached in the constructor so the children no longer call
-                // back into this control.
-                _presetsSetupControl.Modified -= OnModify;
+                // Detaches the handlers attached in the constructor so the tab strip and the
+                // children no longer call back into this control.
+                _tcSettings.SelectedIndexChanged -= OnSelectedTabChanged;
+                _presetsSetupControl.Modified -= OnPresetsModify;
                 if (_originalSourceSetupControl is not null)
-                    _originalSourceSetupControl.Modified -= OnModify;
+                    _originalSourceSetupControl.Modified -= OnOriginalModify;
             }
             base.Dispose(disposing);
         }
@@ -101,7 +197,7 @@
         protected override void InternalAfterSetup() {
             base.InternalAfterSetup();
             // Each lifecycle step runs on this control first, then on the presets control, then on
-            // the original control.
+            // the original control. Only show and hide differ: they go to the open tab alone.
             _presetsSetupControl.AfterSetup();
             _originalSourceSetupControl?.AfterSetup();
         }
@@ -111,8 +207,23 @@
         /// <returns>
         /// Значение <see langword="true" />, если передача выполнена успешно; значение <see langword="false" /> в противном случае
         /// </returns>
-        protected override bool InternalApply() =>
-            _presetsSetupControl.Apply() && (_originalSourceSetupControl?.Apply() ?? true);
+        protected override bool InternalApply() {
+            // The tab that refuses is opened, so the user sees what has to be corrected.
+            if (!_presetsSetupControl.Apply()) {
+                SelectPage(_tpPresets);
+                return false;
+            }
+            MarkPage(_tpPresets, false);
+
+            if (_originalSourceSetupControl is not null) {
+                if (!_originalSourceSetupControl.Apply()) {
+                    SelectPage(_tpOriginalSetupControl);
+                    return false;
+                }
+                MarkPage(_tpOriginalSetupControl, false);
+            }
+            return true;
+        }
         /// <summary>
         /// Вызывается перед применением настройки.
         /// </summary>
@@ -126,16 +237,16 @@
         /// </summary>
         protected override void InternalControlHide() {
             base.InternalControlHide();
-            _presetsSetupControl.ControlHide();
-            _originalSourceSetupControl?.ControlHide();
+            _isShown = false;
+            SetShownPage(null);
         }
         /// <summary>
         /// Вызывается, когда контрол становится видимым
         /// </summary>
         protected override void InternalControlShow() {
             base.InternalControlShow();
-            _presetsSetupControl.ControlShow();
-            _originalSourceSetupControl?.ControlShow();
+            _isShown = true;
+            SetShownPage(_tcSettings.SelectedTab);
         }
         /// <summary>
         /// Вызывается при установке настроек по умолчанию
@@ -155,6 +266,11 @@
             // Refreshes both children from their sources after this control's own refresh.
             _presetsSetupControl.UpdateControl();
             _originalSourceSetupControl?.UpdateControl();
+            // The refreshed children hold no pending edits. The marks are cleared last because
+            // filling the fields may itself raise Modified.
+            MarkPage(_tpPresets, false);
+            if (_originalSourceSetupControl is not null)
+                MarkPage(_tpOriginalSetupControl, false);
         }
 
         #region Windows Form Designer generated code
